A yes/no filter in the members list can be ticked or unticked, but it cannot be withdrawn. Unticking the box still sends an explicit "False" to the parent's filters, so once a member has touched the filter, the list stays filtered on one answer or the other. The filter needs a way to be cleared: its value leaves the parent's filters, the box goes back to unticked and the members reload. A view should also be able to tell an unanswered filter from one answered "no", so that it offers clearing only when it applies. Ticking and unticking must keep working as today.

The gap comes from how selection writes its state. `DoSelect` takes `_filterValue` out of the parent, sets its `Value` to `IsChecked.ToString()` and always adds it back. A boolean only has two strings to offer there, "True" and "False", so every pass through that code ends with the filter present in the parent. Nothing in it leaves the filter out.

The same two-way view hides information at construction. `bool.TryParse` gives `isState` as false both for a stored "False" and for a null, and its return value, which is exactly what separates the two, is thrown away. Both cases show an unticked box, and a view has nothing to bind to if it wants to treat them differently.

The tempting shortcut is to make unticking mean "remove the filter". I rule that out because it changes what an existing gesture does: "False" is probably a meaningful query for the directory, such as members who do not have some property, and views that rely on it today would silently get a wider list. Clearing therefore becomes a separate `ClearCommand`, and `SelectCommand` keeps sending what it sends now.

For the state, I keep the result of `TryParse` in a `HasValue` property with a private setter that goes through `SetProperty`, so a clear button can follow it. A nullable `IsChecked` would carry the same information in one property, but it would change the type that existing checkbox bindings use. `DoSelect` sets `HasValue` to true right after `AddFilter`, since from then on the parent holds an answer whichever way the box stands.

Take a filter that arrives with a null value. Today the box starts unticked; ticking it puts "True" in the parent, and unticking it puts "False" there, where it stays. With the new code `HasValue` starts false, becomes true on the first selection and stays true after the untick. Clearing then removes the filter from the parent, sets the value to null, turns `HasValue` and `IsChecked` false and reloads. A filter that arrives as "False" also starts unticked, but with `HasValue` true, so it can be cleared straight away.

Order matters inside the clear. The value has to leave the parent before it is changed, as selection already does, because the parent may compare on the value's content. I reset it to null rather than to an empty string or "False": null is a case the constructor's comment already covers, and a view model built again from the same filter object then starts unticked and unanswered. When nothing is answered, clearing returns at once, which spares a pointless reload. I put that check in the method rather than in a can-execute predicate because `SelectCommand` is built anew on each access and `ClearCommand` follows that form; nothing would raise the change notification on the instance a view holds. `HasValue` does that job instead.

After a clear, the next tick calls `RemoveFilter` with a value the parent no longer holds. That is probably harmless, since the first tick on an unanswered filter most likely does the same today, but the parent's method should be checked. One more point to check lies in the views: `DoClear` sets `IsChecked` to false, and if a view runs `SelectCommand` from the checkbox's changed event rather than from a tap, that would put "False" straight back. If the directory service sends "False" as a default for untouched filters, `HasValue` would also start true for them.

Error handling follows selection. An exception thrown while the parent's filters are changed, or before the reload task is returned, goes to `ManageViewModelException`; a fault inside the reload task passes to whoever awaits the command. The constructor's signature stays the same, so the extension that builds this view model from a `BooleanAvailableMembersFilterSdo` needs nothing new.

Tests should pin down `HasValue` at construction for "True", "False", null and "yes", giving true, true, false and false. They should check that selecting with the box unticked still adds "False" and sets `HasValue`, that clearing an answered filter removes it, leaves a null value and an unticked box and reloads once, and that clearing an unanswered one touches neither the parent's filters nor the list. A tick after a clear should put "True" back.

@@ -1,7 +1,9 @@
 /*
  * A checkbox filter for the members list. The constructor parses the filter value string as a
  * boolean to set IsChecked. SelectCommand writes IsChecked back into the filter value, swaps that
- * value in the parent's filters and reloads members through the parent.
+ * value in the parent's filters and reloads members through the parent. ClearCommand takes the
+ * value out of the parent's filters, unticks the box and reloads members. HasValue tells whether
+ * the filter currently holds an answer, be it "True" or "False".
  */
 using MvvmCross.Commands;
 using Eltaria.DataObject.User.MembersDirectory;
@@ -15,14 +17,21 @@
         #region Fields
         private MembersFiltersViewModel _parent;
         private bool _isChecked;
+        private bool _hasValue;
         private MembersFilterValueSdo _filterValue;
         #endregion
 
         #region Properties
         public IMvxAsyncCommand SelectCommand
             => new MvxAsyncCommand(DoSelect);
+        public IMvxAsyncCommand ClearCommand
+            => new MvxAsyncCommand(DoClear);
         public MembersFiltersViewModel Parent { get => _parent; set => SetProperty(ref _parent, value); }
         public bool IsChecked { get => _isChecked; set => SetProperty(ref _isChecked, value); }
+
+        // An unticked box can mean "no" or "not answered"; HasValue is false only for the latter,
+        // so a view can offer ClearCommand when there is something to clear.
+        public bool HasValue { get => _hasValue; private set => SetProperty(ref _hasValue, value); }
 
         #endregion
 
@@ -36,7 +45,8 @@
 
             // bool.TryParse accepts "true" or "False" in any case, and anything else, including
             // null or "yes", leaves isState false, so the box starts unchecked.
-            bool.TryParse(filter.Value.Value, out bool isState);
+            // The result of the parse is kept, as it tells a stored "False" from no answer at all.
+            HasValue = bool.TryParse(filter.Value.Value, out bool isState);
             if (isState)
             {
                 IsChecked = true;
@@ -60,6 +70,7 @@
                 Parent.RemoveFilter(_filterValue);
                 _filterValue.Value = IsChecked.ToString();
                 Parent.AddFilter(_filterValue);
+                HasValue = true;
                 return Parent.LoadMembersCommand.ExecuteAsync();
             }
             catch (System.Exception ex)
@@ -70,6 +81,32 @@
             }
             return Task.CompletedTask;
         }
+
+        private Task DoClear()
+        {
+            // Without an answer there is nothing to take back, so the members are not reloaded.
+            if (!HasValue)
+            {
+                return Task.CompletedTask;
+            }
+
+            try
+            {
+                // As in DoSelect, the value leaves the parent before it changes, but here it is
+                // not added back. The constructor's TryParse reads null as "not answered".
+                Parent.RemoveFilter(_filterValue);
+                _filterValue.Value = null;
+                HasValue = false;
+                IsChecked = false;
+                return Parent.LoadMembersCommand.ExecuteAsync();
+            }
+            catch (System.Exception ex)
+            {
+                // As in DoSelect, a fault inside the reload task is not caught here.
+                this.ManageViewModelException(ex);
+            }
+            return Task.CompletedTask;
+        }
         #endregion
     }
 
